When a child does not react in the sugar-collecting game, the hint shows the drag guide once and then only repeats the same voice line, so a stuck child gets no further help and the lesson stalls. After three unanswered hints in a row, the sun sprite should walk to the hinted sugar by itself. Any touch, remote press or pickup starts the count over. Lessons should be able to change the number or turn the help off. The guide should also disappear on a pickup, and should not appear when no sugar is left to point at.

The hint loop has two tools, a drag guide and a voice line, and it uses up the first one straight away. A pass draws the guide only while _isGuide is false, then sets _isGuide to true before sending it. Every later pass skips that branch and just plays the clip again. The comment on the loop says as much: the voice repeats every 5 s plus the clip length until a touch or press removes the loop. A child who did not understand the first hint hears the same sentence without end.

What is missing is a further step after the hint has clearly failed. The natural one in this game is to let the sun sprite show the move itself. WalkTo already takes it to a world position, so the loop only needs to know when to give up waiting and where to send the sprite.

For the when, I count finished hint passes since the last sign of life. The count goes up after the clip has played, not when it starts, so the child always hears the whole line before the sprite moves. With a limit of 3, the third finished pass triggers the walk. A separate timer would be the other way, but it would have to be stopped and restarted wherever the hint loop is, and the loop already stands still while the player is in control. Counting passes gets that for free.

For the where, the help must go to the same sugar the guide points at, otherwise the two contradict each other. That choice sits inside the guide branch today, mixed with the conversion to UI-camera space. I move the choice into a method of its own that gives a world position, and leave the conversion with the guide. The rule itself stays: the guidance sugar during the guidance phase, afterwards the nearest child whose name contains djPre and which lies closer than 100 units.

One case in the present lookup cannot be carried over. If no such child is in range, targetPos keeps Vector3.zero and the guide points at the world origin. That is odd for a guide and worse for a walk, since the sprite would march to a spot with nothing on it. So the lookup has to say whether it found anything. If it did not, no guide is drawn and no walk starts, while the voice still plays.

The end of the game needs the same answer. Once _num has reached targetNum there is nothing left to collect, so the lookup reports no target. I test that after the guidance check, so the guidance sugar is still hinted even if someone sets an unusual targetNum. This matters more than before, because a pickup can now happen while the hint loop is running, and a pass that comes round shortly after the last pickup should not draw a guide over the ending.

A pickup has to count as an answer too. CheckPlayState currently does nothing with the hint before it looks at _isGuidance. If the sprite walks slowly, the next pass may already have drawn a fresh guide by the time it reaches the sugar, and that guide would stay up, pointing at something that is gone, because _isGuide is still true. Clearing the guide and the count at the top of CheckPlayState handles this for the guidance sugar and the regular ones alike.

That makes four moments with the same need: a touch, a remote press, a pickup and the start of the sprite's own walk. Each sets the count to zero, clears _isGuide and sends guidecmds_hide_guide. Touch and press already do the last two, so I fold all three into one small method and use it in every place. A pickup during a drag will send the hide notification when no guide is showing, but every remote press does that already, so it should be harmless.

The walk hides the guide first, because the guide's start point is where the sprite stood. Since _isGuide is false again, the next pass draws a new guide from the new place to whichever sugar is then nearest. The count also starts over, so if the sprite does not get there, another full round of hints comes before it tries again. I copy the sprite's own height into the destination, so the walk stays level wherever the sugar's pivot happens to sit.

Take the regular phase with the limit at 3 and no input at all. Under the present lines, the first pass draws the guide and plays the clip, the second and third play the clip, and so does every pass after that. Under the new lines the first two passes are the same and leave the count at 1 and then 2. After the third clip the count is 3, the guide goes away and the sprite sets off. If the child touches the sprite during the second pass, the count is back at 0 and three more unanswered passes are needed.

For the lookup, put the sprite at the origin with one djPre child 3 units away and another 2 units away. The old and the new code both choose the one at 2. Now let the only such child be 120 units away. The old code keeps the origin and draws a guide to it. The new code reports no target, so there is no guide, and after the third pass the count is cleared and the sprite stays where it is.

The limit is a public field next to targetNum, because that is how this class already exposes its tuning, and a value of 0 or less switches the help off. I leave Init's parameters alone: the block that owns this widget calls it with a camera, a finish callback and the character, and that call keeps compiling. It does get the help by default. That is intended, since an option that nobody sets would leave the stall in place.

One consequence is worth accepting openly. If walking onto a sugar collects it, as it probably does through the sprite's collider, a game nobody touches will now finish after enough rounds, where today it waits forever. For a lesson step, moving on seems better than stalling. It still has to be checked that a collected sugar stops matching the djPre search; the guide relies on that already, but a walk to an empty spot would be more noticeable.

A test should pin down the counting first: no walk after two unanswered passes, one walk after the third, and none with the limit at 0. A touch, a press and a pickup should each put the count back to zero and hide the guide. The lookup deserves cases for the guidance sugar, the nearest of several, nothing in range, and _num equal to targetNum. The destination's height should equal the sprite's.

@@ -6,7 +6,8 @@
  * phase and, after 1.5 s, starts the regular sugars and the tomatoes. Each later pickup counts
  * toward targetNum, and reaching it runs WaitForDownSugar and then the finish callback.
  * Throughout, _hintCor holds one repeating hint coroutine that touch and remote handlers stop and
- * restart.
+ * restart. Several hint passes in a row without player input or a pickup make the sun sprite walk
+ * to the hinted sugar by itself.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,14 @@
         /// </summary>
         private bool _isGuidance = true;
         /// <summary>
-        /// True while a drag guide has been shown and not yet cleared by a touch or button press,
-        /// so the repeating hint does not send it again.
+        /// True while a drag guide has been shown and not yet cleared by a touch, a button press,
+        /// a pickup or the sprite's own walk, so the repeating hint does not send it again.
         /// </summary>
         private bool _isGuide;
+        /// <summary>
+        /// Hint passes finished since the last player input, pickup or walk of the sprite's own.
+        /// </summary>
+        private int _idleHintCount;
         private Camera _cam;
         private PointerEventData _dragEventData;
         private Camera _uIcamera;
@@ -88,6 +93,12 @@
         /// end.
         /// </summary>
         public int targetNum = 4;
+
+        /// <summary>
+        /// Hint passes in a row without player input or a pickup before the sun sprite walks to
+        /// the hinted sugar by itself; 0 or less turns this help off.
+        /// </summary>
+        public int idleHintsBeforeHelp = 3;
 
 
         protected Past_SugarPointsController(Transform transform) : base(transform) { }
@@ -293,6 +304,10 @@
 
         public void CheckPlayState(int sugarNum)
         {
+            // A pickup answers the hint, and a guide still showing would point at a sugar that is
+            // gone.
+            ResetHint();
+
             // The first call comes from the guidance sugar: it is destroyed and the regular sugars
             // and tomatoes start 1.5 s later.
             if (_isGuidance)
@@ -405,8 +420,7 @@
                 sunsprite.SetColSizeX(0.6f);
             }
 
-            _isGuide = false;
-            AppCore.Facade.SendNotification("guidecmds_hide_guide");
+            ResetHint();
             _dragEventData = ed.PointerEventData;
         }
 
@@ -483,50 +497,91 @@
             }
         }
 
+        /// <summary>
+        /// Starts the count of unanswered hints over and hides the drag guide, so the next hint
+        /// pass may show it again.
+        /// </summary>
+        void ResetHint()
+        {
+            _idleHintCount = 0;
+            _isGuide = false;
+            AppCore.Facade.SendNotification("guidecmds_hide_guide");
+        }
+
+        /// <summary>
+        /// Finds the world position of the sugar to hint at: the guidance sugar first, then the
+        /// regular sugar nearest to the sprite. Returns false when there is none to point at.
+        /// </summary>
+        bool TryGetHintTarget(out Vector3 targetPos)
+        {
+            targetPos = Vector3.zero;
+            if (_isGuidance)
+            {
+                targetPos = guidanceIns.transform.position;
+                return true;
+            }
+
+            // Everything needed is collected; only the end sequence is still to come.
+            if (_num >= targetNum)
+            {
+                return false;
+            }
+
+            var found = false;
+            // Starting at 100 means children farther than 100 units are ignored.
+            float minDistance = 100;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i);
+                if (child.name.Contains("djPre"))
+                {
+                    float curDistance = Vector3.Distance(sunsprite.transform.position, child.position);
+                    if (minDistance > curDistance)
+                    {
+                        minDistance = curDistance;
+                        targetPos = child.position;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Help after several unanswered hints: the sun sprite walks to the hinted sugar. The
+        /// guide is hidden first because the sprite leaves the guide's start point.
+        /// </summary>
+        void WalkToHintTarget()
+        {
+            ResetHint();
+            if (!TryGetHintTarget(out Vector3 targetPos))
+            {
+                return;
+            }
+
+            // Keeps the sprite's own height so the walk stays level.
+            targetPos.y = sunsprite.transform.position.y;
+            sunsprite.WalkTo(targetPos);
+        }
+
         IEnumerator RepeatCoroutine(float waitTime = 5)
         {
-            // Each pass waits, shows the drag guide if it is not already shown, plays the hint
+            // Each pass waits, shows the drag guide if it is not already shown and there is a
+            // sugar to point at, plays the hint
             // voice, then restarts itself with the default 5 s wait, so the voice repeats every 5
             // s plus the clip length until a touch or press removes the loop.
             yield return Coro.Wait(waitTime);      
-            if (!_isGuide)
+            if (!_isGuide && TryGetHintTarget(out Vector3 targetPos))
             {
                 // Both guide endpoints are converted from main-camera world space to UI-camera
                 // world space with z flattened to 0.
                 var sunUIPos = AppCore.UI.uiCamera.ScreenToWorldPoint(
                     GetMainCamera().WorldToScreenPoint(sunsprite.transform.position));
                 sunUIPos.z = 0;
-                var target = Vector3.zero;
-                if (_isGuidance)
-                {
-                    target = AppCore.UI.uiCamera.ScreenToWorldPoint(
-                        GetMainCamera().WorldToScreenPoint(guidanceIns.transform.position));
-                    target.z = 0;
-                }
-                else
-                {
-                    Vector3 targetPos = Vector3.zero;
-                    // Starting at 100 means children farther than 100 units are ignored; if no
-                    // "djPre" child is in range, the target stays at the world origin.
-                    float minDistance = 100;
-                    for (int i = 0; i < transform.childCount; i++)
-                    {
-                        if (transform.GetChild(i).name.Contains("djPre"))
-                        {
-                            float curDistance = Vector3.Distance(sunsprite.transform.position, transform.GetChild(i).position);
-                            if (minDistance > curDistance)
-                            {
-                                minDistance = curDistance;
-                                
-                                targetPos = transform.GetChild(i).position;
-                            }
-                        }
-                    }
-
-                    target = AppCore.UI.uiCamera.ScreenToWorldPoint(
-                        GetMainCamera().WorldToScreenPoint(targetPos));
-                    target.z = 0;
-                }
+                var target = AppCore.UI.uiCamera.ScreenToWorldPoint(
+                    GetMainCamera().WorldToScreenPoint(targetPos));
+                target.z = 0;
 
                 // Set before sending so later passes skip the guide and only replay the voice.
                 _isGuide = true;
@@ -534,6 +589,14 @@
             }
 
             yield return Coro.Wait(Audio.Voice.Play("z_0x65e7.seg/audio/voice/vxzjiu002.ogg").Length);
+
+            // Counted only after the clip, so the whole line is heard before the sprite moves.
+            _idleHintCount++;
+            if (idleHintsBeforeHelp > 0 && _idleHintCount >= idleHintsBeforeHelp)
+            {
+                WalkToHintTarget();
+            }
+
             if (_hintCor != null)
                 ChineseCharacterUtility.RemoveCor(_hintCor);
 
@@ -608,8 +671,7 @@
             if (_hintCor != null)
                 ChineseCharacterUtility.RemoveCor(_hintCor);
 
-            _isGuide = false;
-            AppCore.Facade.SendNotification("guidecmds_hide_guide");
+            ResetHint();
 
             // Each press steps 0.15 units along world X for left and right or world Z for up and
             // down; any other button walks to the current position.
